The rope of a hang widget is drawn at one width from the anchor to the handle, so a rope that should get thinner as it nears a small handle cannot be made. Let whoever sets up the widget choose how wide the rope is at the handle end, as a fraction of its width at the anchor, with an even narrowing in between. The shadow should narrow with it, and the thin part must not break into separate pieces or crowd together. Widgets that do not use this must look exactly as they do today.

The width of the rope is decided once per frame in UpdateMesh. A single pivot, half of RopeWidth times the simulation scale, is computed before the loop, and every sample uses it for both the sideways and the forward reach of its quad. The shadow half-size, shadowExpand, is derived from that same pivot before the loop too. Nothing in there depends on where along the curve a sample sits, so a rope that narrows has no place to come from.

The obvious first idea is to multiply pivot by a factor that falls towards the handle. That alone is not enough. The samples in m_CurvePoints come from SampleCurve at a spacing derived from the full rope width, and each quad only reaches its own pivot forward and back. If the quads near the handle shrink to half while their distance stays the same, they stop touching as soon as the spacing exceeds their smaller length, and the rope turns into a dotted line. So the spacing has to shrink along with the width.

One way to get tighter spacing is to ask the spline for samples at the narrowest width everywhere. I reject that because the thick end would then be packed with quads lying nearly on top of each other, and its texture would look different from the thin end. It would also multiply the number of samples even for a mild taper. I would rather keep the spline call as it is and redistribute its output afterwards.

The redistribution has a neat closed form. Call e the width at the handle end and L the number of gaps between the present samples. The width falls linearly along the curve from 1 to e. If each step is to be proportional to the local width, the widths at successive samples form a geometric series: sample i of N steps has width e raised to i over N, and it sits at L times (1 minus that width) over (1 minus e), measured in present gaps. The number of steps needed is L times ln(1/e) over (1 minus e), rounded up.

Rounding up matters. It makes every step slightly shorter than the ideal, never longer, and it lets the last sample land exactly on the last present sample. A plain loop that walks forward by the local width would usually stop a little short of the end, and patching in a final point could leave two samples almost on the same spot. That is bad here, because the quad direction is the normalized difference between a sample and its predecessor, and Unity returns a zero vector when that difference is tiny.

The overlap also carries over properly. A step is never longer than the old gap times the average width of the two quads it joins, and those quads reach towards each other by pivot times that same sum of widths. So wherever neighbouring quads touch on a straight stretch today, they still touch after tapering, whatever density the widget uses.

Take a curve of 21 samples, so L is 20, with an end width of 0.5. Today all 21 quads share the same pivot. With the taper, 20 times 0.693 over 0.5 is about 27.7, which becomes 28 steps and 29 samples. The first step is about 0.98 of an old gap and the last about 0.50. Sample 14, the middle one, has width about 0.71 and lies at about 11.7 old gaps from the anchor, past the halfway point, as it should when the steps shorten towards the handle.

For sizes, take RopeWidth 0.2, scale 1 and ShadowWidth 0.5. Today pivot is 0.1 and the shadow half-size 0.15 at every sample. With an end width of 0.5 the sample at the anchor still gets 0.1 and 0.15, and the one at the handle gets 0.05 and 0.075. The shadow follows because shadowExpand moves inside the loop and is computed from the narrowed pivot, while its proportion to the rope stays at 1.5.

Positions between two present samples come from straight interpolation. The samples are spaced by a fraction or small multiple of the rope's own width, so the chord between two of them is probably close enough to the spline that nobody can tell. It also keeps the direction calculation sound: two new samples inside one old gap simply get that gap's direction.

The setting belongs on the component, as a public field next to m_Handle and m_Effect, so it can be tuned per prefab in the inspector. Putting it into HangWidgetInfo would be the other candidate, but that type is filled from elsewhere and probably from stored configuration, and I do not want to touch that format for a visual tweak. The default is 1, which Unity also keeps for prefabs saved before the field exists.

At the default the present result has to be preserved exactly. TaperCurve then leaves m_CurvePoints alone and records a width of 1 for each sample, so pivot is multiplied by 1 and nothing moves. The same path covers a curve with fewer than two samples, where there is no length to taper over and L would be zero. Values above 1 are clamped to 1, since this is about narrowing, and values below 0.1 are raised to 0.1. At zero the logarithm would have no finite value, and at 0.1 the step count is about 2.6 times L, which stays cheap.

The call has to come straight after SampleCurve in LateUpdate. The move into local space then runs over the redistributed points, and the rope texture ids should be handed out per final sample, so a tapered rope shows more and smaller pieces instead of stretched ones. The id step probably loops over the same list and needs nothing further, but that is worth a check.

The widths and the copy of the original samples go into static scratch lists like the other ones, cleared and refilled on each use. That is safe for the same reason as for the existing lists: each instance finishes its LateUpdate before the next one starts. The description at the top of the file speaks of one fixed spacing and of quads per sample, so it needs to mention the narrowing.

A test should pin down the default first: the same vertices as today for a simulated hang. Then, with an end width of 0.5, the quad nearest the anchor should keep its full size, the one at the handle should be half as wide, the rope should end at the same point as before, and no step should be longer than the original gap. The handle itself is left alone; an existing test holds it to the position of the last mass, and that should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate turns the simulated masses into a rope mesh. A parametric cubic spline is fitted
- * through the mass positions and sampled at a spacing of rope width times density interval. The
- * samples are moved into this object's local space and each gets a rope texture id. A shadow quad
- * and a rope quad are then emitted per sample. The handle sprite and optional effect are placed at
+ * through the mass positions and sampled at a spacing of rope width times density interval. If the
+ * rope is set to narrow towards the handle, the samples are redistributed so that their spacing
+ * shrinks together with the width. The samples are moved into this object's local space and each
+ * gets a rope texture id. A shadow quad and a rope quad are then emitted per sample, sized by the
+ * rope width at that sample. The handle sprite and optional effect are placed at
  * the last mass. SetInfo must supply the widget info before the first frame with masses, because
  * every frame reads it.
  */
@@ -14,6 +16,12 @@
 {
 	public Transform         m_Handle;
     public Transform         m_Effect;
+
+	/// <summary>
+	/// Rope width at the handle end as a fraction of the width at the anchor end. 1 keeps the rope
+	/// equally wide all along; values outside MinHandleEndWidth to 1 are clamped.
+	/// </summary>
+	public float             m_HandleEndWidth = 1f;
 	
 	/// <summary>
 	/// Static scratch lists shared by every instance, cleared and refilled during each LateUpdate;
@@ -24,6 +32,13 @@
 	private static List<int>     m_Triangles    = new List<int>    (1000);
 	private static List<int>     m_RopeIds      = new List<int>    (50);
 	private static List<Vector2> m_CurvePoints  = new List<Vector2>(50);
+	// Width of the rope at each curve point, as a fraction of the full width.
+	private static List<float>   m_CurveWidths  = new List<float>  (50);
+	// The samples as the spline gave them, kept only while TaperCurve redistributes them.
+	private static List<Vector2> m_SplinePoints = new List<Vector2>(50);
+
+	// The taper needs an end width above zero, and the sample count grows as it gets smaller.
+	private const float MinHandleEndWidth = 0.1f;
 	private const int cache = 500;
 
 	private HangSimulation m_Simulation;
@@ -69,6 +84,10 @@
 		}
 		
 		SampleCurve(m_CurvePoints, m_Info.RopeWidth * this.m_Simulation.Scale);
+
+		// TaperCurve can change the number of curve points, so it must run before anything that
+		// works per point.
+		TaperCurve();
         
         Vector2 pos = transform.position;
 		for (int i = 0; i < m_CurvePoints.Count; i ++)
@@ -85,6 +104,55 @@
 		UpdateHandle();
 	}
 	
+	/// <summary>
+	/// Fills m_CurveWidths with one width fraction per curve point. When the rope narrows towards
+	/// the handle, m_CurvePoints is also refilled with points whose spacing shrinks in proportion
+	/// to the width, so the smaller quads overlap as much as the full-sized ones. The first and
+	/// last point keep their places.
+	/// </summary>
+	private void TaperCurve()
+	{
+		m_CurveWidths.Clear();
+
+		float endWidth = Mathf.Clamp(m_HandleEndWidth, MinHandleEndWidth, 1);
+		int   last     = m_CurvePoints.Count - 1;
+
+		// Nothing to redistribute: full width everywhere, or no length to narrow over.
+		if (endWidth >= 1 || last < 1)
+		{
+			for (int i = 0; i <= last; i ++)
+			{
+				m_CurveWidths.Add(1);
+			}
+			return;
+		}
+
+		m_SplinePoints.Clear();
+		m_SplinePoints.AddRange(m_CurvePoints);
+		m_CurvePoints.Clear();
+
+		// The width falls linearly along the curve. Steps proportional to the local width then give
+		// widths in a geometric series from 1 to endWidth. Rounding the step count up keeps every
+		// step at or below the wanted spacing and lets the series end on the last point.
+		double shrink = 1.0 - endWidth;
+		int    steps  = (int)System.Math.Ceiling( last * System.Math.Log( 1.0 / endWidth ) / shrink );
+
+		for (int i = 0; i <= steps; i ++)
+		{
+			double width = System.Math.Pow( endWidth, (double)i / steps );
+
+			// Distance from the anchor end, counted in gaps between spline points.
+			float along = (float)( last * ( 1.0 - width ) / shrink );
+			int   from  = System.Math.Min( (int)along, last - 1 );
+
+			Vector2 p1 = m_SplinePoints[from];
+			Vector2 p2 = m_SplinePoints[from + 1];
+
+			m_CurvePoints.Add( p1 + ( p2 - p1 ) * ( along - from ) );
+			m_CurveWidths.Add( (float)width );
+		}
+	}
+
 	private void UpdateMesh()
 	{
 		m_Vertices.Clear ();
@@ -96,16 +164,14 @@
 		// +++++ Triangle Mesh +++++
 		
 		var scale = this.m_Simulation.Scale;
-		// Half the scaled rope width. Each rope quad reaches pivot along the curve and sideways,
-		// so quads overlap when sample spacing is below the full width.
-		var pivot = 0.5f * m_Info.RopeWidth * scale;
-		var z     = Mathf.Clamp (m_Opacity, 0, 0.999f);
-
-        // The shadow is an axis-aligned square that doesn't turn with the curve. Its depth is the
-        // rope depth times the clamped shadow opacity. For example, ShadowWidth 0.5 and pivot 0.1
-        // give a half-size of 0.15.
+		// Half the scaled rope width at the anchor end. Each sample narrows it to its own pivot.
+		var fullPivot = 0.5f * m_Info.RopeWidth * scale;
+		var z         = Mathf.Clamp (m_Opacity, 0, 0.999f);
+
+        // The shadow is an axis-aligned square that doesn't turn with the curve, but it narrows
+        // with the rope. Its depth is the rope depth times the clamped shadow opacity. For example,
+        // ShadowWidth 0.5 and a sample's pivot of 0.1 give a half-size of 0.15.
         float shadowScale = 1 + m_Info.ShadowWidth;
-        float shadowExpand = shadowScale * pivot;
         float shadowZ = z * Mathf.Clamp01( m_Info.ShadowOpacity );
 
         Vector2[] shadowUVs = SlitherNodeBody.AcquireCacheUVs( GameSettings.TexType.Rope, m_Info.ShadowId );
@@ -114,6 +180,11 @@
         // toward the anchor.
         for( int i = m_CurvePoints.Count - 1; i >= 0; i-- )
 		{
+			// Each rope quad reaches pivot along the curve and sideways, so quads overlap when
+			// sample spacing is below the rope width at that place.
+			float pivot        = fullPivot * m_CurveWidths[i];
+			float shadowExpand = shadowScale * pivot;
+
 			Vector2 pos       = m_CurvePoints[i];
             // Sample 0 has no predecessor, so it takes mass 0's up as its direction.
             Vector2 forward   = ( i == 0 ) ? masses[0].up : ( m_CurvePoints[i] - m_CurvePoints[i-1] ).normalized;
